Posting a score or reporting achievement progress gives callers no way to know whether Game Center accepted it. The success flag is received and then thrown away, so a game cannot retry, queue the result for later or tell the player that nothing was recorded. Callers should be able to learn the outcome when they want it. Existing calls that do not care must keep working unchanged.

Today PostScoreToLeaderboard hands the score to Social.ReportScore under the "highsocre" id with an empty lambda. UnlockAchievement maps the enum to an id and hands it to Social.ReportProgress, again with an empty lambda. Both lambdas take a success flag and ignore it. A call like PostScoreToLeaderboard(321) made while the player is not signed in probably just reports false into that lambda, and the caller never learns that the score was lost. The class header comment says as much: these two methods "ignore their success flags". That is the gap. The information exists and is dropped one line before it could reach anyone.

The smallest useful fix is an optional System.Action<bool> parameter on both methods, defaulting to null, which each lambda calls with the flag it already receives. The file already passes System.Action into SignIn, so a delegate parameter fits its style. One alternative is to route both methods through SignIn(callback), as the two screen methods do. That would change behaviour that callers rely on: a failed sign-in would pop the "Try Again!" dialog in the middle of gameplay whenever a score is posted. Another is a static event that fires on every report. That would not tell a caller which report it belongs to, and with nineteen achievements firing in a loop this matters. A per-call callback keeps the result tied to the call that caused it.

Compatibility comes from the default value. Calls such as center.UnlockAchievement(a, 100) and center.PostScoreToLeaderboard(321) compile unchanged and behave exactly as now. With no callback, the lambda checks for null and does nothing, the same as the empty lambda today. The only edge case is that null check. Invoking a null delegate would throw inside the completion handler, so the guard is needed rather than decorative. The switch in UnlockAchievement, the "highsocre" literal and the percent pass-through stay untouched. The header comment has to be reworded, because the methods no longer simply ignore the flag. The per-method doc comments gain a param entry for the new argument.

Two examples make the difference concrete. PostScoreToLeaderboard(321) posts 321 to "highsocre" and discards the result, both now and afterwards. PostScoreToLeaderboard(321, ok => ...) is not possible today. Afterwards it posts the same score, and the lambda then receives whatever flag Social.ReportScore produced, so false can trigger a retry. Likewise, UnlockAchievement(NormalAchievement.WATCH_ADS, 100, cb) still reports 100 to "id_adsmission", and cb then receives the result.

A test should keep the existing loop over every NormalAchievement value working without a callback. It should also check that a supplied callback is invoked exactly once with the flag the platform returned, for both a score and an achievement. Under the test harness that flag is probably whatever the Social stub reports, so the assertion should compare against the stub's value rather than assume true.

@@ -4,8 +4,8 @@
  * Instance finds it lazily with FindObjectOfType. Start turns on the default completion banner and
  * requests authentication without waiting for the result. The two screen methods go through
  * SignIn(callback), which runs the action only once the user is authenticated, while
- * PostScoreToLeaderboard and UnlockAchievement call Social directly and ignore their success
- * flags.
+ * PostScoreToLeaderboard and UnlockAchievement call Social directly and hand their success flags
+ * to an optional callback, which is skipped when none is given.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -125,9 +125,13 @@
 	/// Post the score to game center's leaderboard.
 	/// </summary>
 	/// <param name="score">Score to post</param>
-	public void PostScoreToLeaderboard (int score)
+	/// <param name="onComplete">Optional; receives true when Game Center accepted the score</param>
+	public void PostScoreToLeaderboard (int score, System.Action<bool> onComplete = null)
 	{
 		Social.ReportScore (score, "highsocre", success => {
+			if (onComplete != null) {
+				onComplete.Invoke (success);
+			}
 		});
 	}
 
@@ -136,7 +140,8 @@
 	/// </summary>
 	/// <param name="name">The achievement to report</param>
 	/// <param name="percent">Progress in percent</param>
-	public void UnlockAchievement (NormalAchievement name, float percent)
+	/// <param name="onComplete">Optional; receives true when Game Center accepted the progress</param>
+	public void UnlockAchievement (NormalAchievement name, float percent, System.Action<bool> onComplete = null)
 	{
 		var hasId = string.Empty;
 		switch (name) {
@@ -202,6 +207,9 @@
 		// percent is passed through unchanged; Social.ReportProgress takes 0 to 100, so passing
 		// 100 completes the achievement.
 		Social.ReportProgress (hasId, percent, success => {
+			if (onComplete != null) {
+				onComplete.Invoke (success);
+			}
 		});
 	}
 }
